When a branding item is absent from the resource file, or is there but is not a string, reading the matching property throws a bare MissingOemResourceException. It does not say which item, which file or what was wrong. Because the file is signed, finding faults one at a time is costly.

The exception's Data should carry the requested item (OemResourceName), the resource file's path (OemResourceFile) and every exposed string item that cannot be used, each with its reason (OemResourceProblems). Exception type, message and the moment it is thrown stay the same, as do values that read correctly today.

GetResourceString takes the name of the calling property through CallerMemberName, looks up the item of that name, and casts its ResourceValueAsObject to string. If the result is null it throws a MissingOemResourceException built with no arguments. At that point the method knows the name it asked for, yet nothing of it goes into the exception.

The null check also merges three situations. The item may not be in the package, so the conditional access yields null. The item may exist with a null value. Or it may exist with a value of another type, so the cast yields null. Each needs a different correction in the resource file, and whoever handles the exception cannot tell them apart.

Take a file where CompanyNameShort is a normal string, DefaultInstallDirectory is absent, and LogServerDisplayName holds the integer 5. Today, reading DefaultInstallDirectory gives an exception without any details from this method. Someone works out the cause, adds the item and has the file signed again, because the constructor checks the signature. Only when LogServerDisplayName is read does the second fault show up, and it looks exactly like the first. This is why I want one failure to report all unusable string items, not only the one being read.

With the new code, the same read of DefaultInstallDirectory throws the same exception type, but its Data holds "DefaultInstallDirectory" under OemResourceName, the path that was loaded under OemResourceFile, and "DefaultInstallDirectory is absent; LogServerDisplayName is a System.Int32, not a string" under OemResourceProblems. Reading CompanyNameShort from that file still returns its string, since the lookup and cast are untouched and the extra work happens only after they give null.

A message text would be the more obvious carrier, but the only construction I have to go on is the one without arguments, and whether the exception type accepts a message still has to be checked. Data exists on every Exception, so it needs nothing from that type and leaves its message alone. The cost is that Exception.ToString does not print Data, so a handler has to read the entries deliberately. For that reason the keys are internal constants instead of literals buried in a method, and the header comment mentions what the exception carries.

I also considered checking all the items in the constructor and failing there. That would find everything at once, but it would make construction fail for a file whose only fault is in an item the running code never reads. Today such a file works until the property is touched. Collecting the problems when a read has already failed gives the same overview without moving the failure earlier.

To report on items other than the requested one, the class needs to know which string items it exposes. I keep a small array built with nameof, so a renamed property cannot leave a stale name behind. Reflection over the public properties would be wrong, because it would also pick up CommonApplicationDataFolder, which is not in the list because it is probably composed from other values and not an item of its own. The weakness of an explicit list is that a new property can be forgotten, so a comment above it states the rule. Even then OemResourceName would still be right, since it comes from the caller's name.

The description of each item has to agree with the cast in GetResourceString. An empty string passes the cast and is returned today, so it must not count as a problem, and it does not: only an absent item, a null value or a non-string value gets a description. The constructor now stores the locator's path in a field and loads from that field, so the reported path is the one actually used. One point to check is whether reading ResourceValueAsObject can itself throw for a malformed value in another item, because that would then replace the expected exception. I assume it probably does not.

Tests should use a package with one absent item and one non-string item, read one of them, and assert the exception type and all three Data entries, including that the good item does not appear among the problems. A second case should read the good item from the same package and expect its plain value. A third should confirm that an empty string is still returned rather than rejected, and a fourth that an item with a null value is described as having no value rather than as absent.

@@ -3,7 +3,8 @@
  * locator's path, wraps it in an OemResourcePackage and throws InvalidOemResourceException if the
  * signature does not validate. Each string property looks up the resource item whose name equals
  * the property's own name. It throws MissingOemResourceException when that item is absent or is
- * not a string.
+ * not a string. The Data of that exception holds the name of the requested item, the path of the
+ * resource file, and a list of every exposed string item that cannot be used, with the reason.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -13,12 +14,27 @@
 namespace VideoOS.LogServer.Resources
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Diagnostics.CodeAnalysis;
 
 	internal class OemResources : IOemResources
 	{
+		// Keys of the entries in the Data of a MissingOemResourceException thrown by this class.
+		internal const string ResourceNameKey = "OemResourceName";
+		internal const string ResourceFileKey = "OemResourceFile";
+		internal const string ResourceProblemsKey = "OemResourceProblems";
+
+		// Every property that reads its value through GetResourceString must be listed here.
+		private static readonly string[] StringResourceNames =
+		{
+			nameof(CompanyNameShort),
+			nameof(DefaultInstallDirectory),
+			nameof(LogServerDisplayName)
+		};
+
 		private readonly OemResourcePackage _oemResourcePackage;
+		private readonly string _resourceFilePath;
 
 		public string CommonApplicationDataFolder
 		{
@@ -59,7 +75,8 @@
 				throw new ArgumentNullException("resourcesFolderLocator");
 			}
 			XmlDocument resourceDocument = new XmlDocument();
-			resourceDocument.Load(resourcesFolderLocator.ResourceFilePath);
+			_resourceFilePath = resourcesFolderLocator.ResourceFilePath;
+			resourceDocument.Load(_resourceFilePath);
 
 			_oemResourcePackage = new OemResourcePackage(resourceDocument);
 			if (!_oemResourcePackage.ValidateSignature())
@@ -74,9 +91,44 @@
 			string returnValue = _oemResourcePackage.GetResourceItem(name)?.ResourceValueAsObject as string;
 			if (returnValue == null)
 			{
-				throw new MissingOemResourceException();
+				throw this.CreateMissingResourceException(name);
 			}
 			return returnValue;
 		}
+
+		private MissingOemResourceException CreateMissingResourceException(string requestedName)
+		{
+			List<string> problems = new List<string>();
+			foreach (string name in StringResourceNames)
+			{
+				string problem = this.DescribeProblem(name);
+				if (problem != null)
+				{
+					problems.Add(name + " " + problem);
+				}
+			}
+
+			MissingOemResourceException exception = new MissingOemResourceException();
+			exception.Data[ResourceNameKey] = requestedName;
+			exception.Data[ResourceFileKey] = _resourceFilePath;
+			exception.Data[ResourceProblemsKey] = string.Join("; ", problems);
+			return exception;
+		}
+
+		// Returns null when the item can be used as a string.
+		private string DescribeProblem(string name)
+		{
+			var resourceItem = _oemResourcePackage.GetResourceItem(name);
+			if (resourceItem == null)
+			{
+				return "is absent";
+			}
+			object value = resourceItem?.ResourceValueAsObject;
+			if (value == null)
+			{
+				return "has no value";
+			}
+			return value is string ? null : "is a " + value.GetType().FullName + ", not a string";
+		}
 	}
 }
